The request-values step metadata only recognises a step type whose runtime type is exactly `RequestValuesTestStepType`. Any specialised subclass, for example one with a tailored prompt or extra validation, is reported as incompatible. Such a subclass can then not be paired with this metadata, even though it is still a request-values step.

Please add an opt-in way to treat derived step types as compatible. Existing code that creates the metadata without arguments must keep today's strict behaviour. A deep copy of the metadata must keep whichever behaviour the original was set up with.

Today `IsCompatible` rejects a null argument and then compares `testStepType.GetType()` against `typeof(RequestValuesTestStepType)` for equality. The comment above that line states the consequence plainly: a subclass of `RequestValuesTestStepType` is not compatible. That is a deliberate default, and I want to keep it. The problem is that there is no way around it. Anyone who derives from the step type to specialise its behaviour gets a metadata object that refuses to recognise the step. The only workaround is to write a parallel metadata class that copies the GUIDs and the property list, which is worse than an option here.

The metadata currently has no state. The parameterless constructor is empty, and `CreateDeepCopy` returns a fresh instance with a comment saying that this is a complete copy because there is no state. Once I add a setting, that comment becomes false. The copy must carry the setting over, otherwise a copied metadata would quietly return to strict matching.

I am making this a constructor argument exposed through a get-only property, not a settable property. Metadata objects are created, copied and probably shared between the core and the UI layer, and a mutable flag could change compatibility answers after someone has already relied on them. A get-only `AcceptsDerivedTypes` fixed at construction keeps each instance's answer stable. It also makes the deep copy trivial: pass the same value into the new constructor.

To stay compatible with existing callers, I keep the parameterless constructor and chain it to the new one with `acceptsDerivedTypes: false`. The UI metadata calls `new RequestValuesTestStepTypeMetadata()` in its base-constructor call, so it keeps compiling and keeps the exact-type behaviour. I considered a single constructor with an optional parameter. I am avoiding it because an explicit parameterless constructor keeps the existing signature intact for anything that binds to it reflectively, and the chaining makes the default visible in one place.

For the permissive branch I use a type pattern, `testStepType is RequestValuesTestStepType`. It accepts the exact type and every subclass. The null case has already been handled by the guard above, so the pattern never sees null. When the flag is off, the original equality check stays exactly as it is, so the strict path is unchanged character for character. I am rewording the comment in `IsCompatible` so that it describes both modes rather than stating unconditionally that subclasses are rejected.

Here are two concrete inputs. Take a step type whose runtime type is a class derived from `RequestValuesTestStepType`. Today `IsCompatible` returns false, because `GetType()` yields the derived type and the equality fails. With metadata built by the parameterless constructor, it still returns false. With metadata built as `new RequestValuesTestStepTypeMetadata(true)`, it returns true. For a plain `RequestValuesTestStepType` instance, both modes return true, as today. Passing null still throws `ArgumentNullException` with the parameter name `testStepType` in both modes.

`CreateTestStepType` is deliberately left alone. It always builds the base `RequestValuesTestStepType`, and the option only widens what is recognised, not what is produced. Whoever supplies a derived step type is probably also responsible for constructing it. The ID, display name, description, `IsAwaitingUserAction` and the `Properties` enumeration also stay the same. A derived type shares the base's property GUID, and since the fixed GUID identifies the property, saved sequences are unaffected. I am also adding a short remark to the class summary so that the option is discoverable from the type documentation.

One thing still has to be checked. Some registry that maps step types to metadata probably asks each metadata object for compatibility in turn. If another metadata also accepts a class derived from `RequestValuesTestStepType`, the permissive mode could create an ambiguity. That is one more reason to keep the option off by default and make it an explicit choice.

Tests should pin down the following. The parameterless constructor yields `AcceptsDerivedTypes == false` and rejects a derived type. The boolean constructor with true accepts both the exact and the derived type. With false it behaves like the parameterless one. `CreateDeepCopy` preserves the flag in both states. Null still throws in both modes.

@@ -13,6 +13,10 @@
 /// <summary>
 /// The <see cref="TestStepTypeMetadata"/> for the <see cref="RequestValuesTestStepType"/> class.
 /// </summary>
+/// <remarks>
+/// By default only the exact <see cref="RequestValuesTestStepType"/> is considered compatible;
+/// derived types can be accepted by opting in via the constructor.
+/// </remarks>
 internal sealed class RequestValuesTestStepTypeMetadata : TestStepTypeMetadataBase
 {
     /// <see cref="ITestStep.ID"/>
@@ -26,6 +30,11 @@
 
     /// <see cref="ITestStepMetadata.IsAwaitingUserAction"/>
     public override bool IsAwaitingUserAction => true;
+
+    /// <summary>
+    /// Gets whether <see cref="IsCompatible"/> also accepts types derived from <see cref="RequestValuesTestStepType"/>.
+    /// </summary>
+    public bool AcceptsDerivedTypes { get; }
 
     /// <see cref="ITestStepType.Properties"/>
     public override IEnumerable<ITestStepPropertyMetadata> Properties
@@ -49,14 +58,28 @@
     /// Creates a new instance of the <see cref="RequestValuesTestStepTypeMetadata"/> class.
     /// </summary>
     public RequestValuesTestStepTypeMetadata()
+        : this(acceptsDerivedTypes: false)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="RequestValuesTestStepTypeMetadata"/> class.
+    /// </summary>
+    /// <param name="acceptsDerivedTypes">
+    /// <c>true</c> to treat types derived from <see cref="RequestValuesTestStepType"/> as compatible;
+    /// <c>false</c> to accept only the exact type.
+    /// </param>
+    public RequestValuesTestStepTypeMetadata(bool acceptsDerivedTypes)
+    {
+        AcceptsDerivedTypes = acceptsDerivedTypes;
     }
 
     /// <see cref="TestStepTypeMetadataBase.CreateDeepCopy{TType}"/>
     public override RequestValuesTestStepTypeMetadata CreateDeepCopy()
     {
-        // The metadata has no state, so constructing a new instance is a complete deep copy.
-        return new RequestValuesTestStepTypeMetadata();
+        // The only state is the immutable compatibility option, so constructing a new
+        // instance with the same option is a complete deep copy.
+        return new RequestValuesTestStepTypeMetadata(AcceptsDerivedTypes);
     }
 
     /// <summary>
@@ -75,8 +98,9 @@
     public override bool IsCompatible(ITestStepType testStepType)
     {
         if (testStepType == null) throw new ArgumentNullException(nameof(testStepType));
-        // Exact runtime type comparison; a subclass of RequestValuesTestStepType is not
-        // compatible.
+        // A subclass of RequestValuesTestStepType is compatible only when AcceptsDerivedTypes
+        // is set; otherwise an exact runtime type comparison is performed.
+        if (AcceptsDerivedTypes) return testStepType is RequestValuesTestStepType;
         return testStepType.GetType() == typeof(RequestValuesTestStepType);
     }
 }
